The rate-us popup's close callback takes a bool, but it only ever hears false, when the player picks Not now. Choosing Rate closes the popup silently. Rate should report true, so callers can tell the player agreed. Not now should keep reporting false.

The close callback is an `Action<bool>`, yet its only call passes the literal `false` from `OnClickNotNow`. `OnClickRateUs` records the choice, calls the SDK prompt and goes straight to `Close()`, and the comment in the Not now path says outright that the rate path skips `m_closeCallBack`. So the bool carries no information, and a caller waiting for an answer gets none in the case it most likely cares about. A caller in the tests already names the parameter `rated`, which is how I read its meaning too.

I want both buttons to answer through the same route. Not now already registers a listener on `onCloseEvent` before closing, so the callback runs when the base close raises that event. I move that registration into a small private method taking the answer, and each button calls it just before `Close()`. Calling `m_closeCallBack(true)` directly in the rate handler would be shorter, but then the two answers would arrive at different moments, one before the popup closes and one as it closes. Putting the report inside `Close()` does not fit either, because the close button is wired directly to `Close` and has no answer to give. That button goes on adding no report of its own.

With a delegate that stores its argument in `answer`, tapping Rate leaves `answer` untouched today and sets it to true afterwards. Tapping Not now gives false in both cases. The null check stays inside the listener, so a popup without a delegate still closes quietly from either button. The callback can run before the `RateUsClicked` preference is written, since that write follows `Close()`. I keep that order, and callers should rely on the bool rather than on the flag.

Existing callers will notice one difference: a delegate that was never invoked after Rate now is, so any that ignores its argument and assumes a refusal needs checking. Both handlers act only while the component is enabled. The base close probably disables it, which would keep a second tap from registering another answer, but that still has to be confirmed. Tests should pin true after Rate, false after Not now, exactly one call for each, and no call when the popup is closed without choosing either.

@@ -2,7 +2,8 @@
  * Shows a rate-us prompt on top of BasePopUp. OnStart fills the sprites from loadedSprite and
  * shows the first message with the Rate and Why buttons. Why swaps in the second message with a
  * scale-in and replaces Why with Not now. Rate records the choice, calls the SDK rate prompt,
- * closes and saves a PlayerPrefs flag. Not now closes and reports false to the close callback, and
+ * closes with true reported to the close callback and saves a PlayerPrefs flag. Not now closes and
+ * reports false to the same callback, and
  * every close resets the level-complete counter.
  */
 using System;
@@ -54,6 +55,7 @@
         {
             UnlockManager.instance.SaveRateused();
             PluginManager.Instance.internalSDk.rateUs();
+            ReportOnClose(true);
             Close();
             // PlayerPrefs.Save writes the flag to disk now rather than at application quit.
             PlayerPrefs.SetInt("RateUsClicked", 1);
@@ -80,16 +82,20 @@
     {
         if (this.enabled)
         {
-            // The listener is added before Close so it runs when the base close raises
-            // onCloseEvent; the rate path closes without calling m_closeCallBack.
-            onCloseEvent.AddListener(()=>{
-                if (m_closeCallBack != null)
-                {
-                    m_closeCallBack(false);
-                }
-            });
+            ReportOnClose(false);
             Close();
         }
+    }
+
+    // Call before Close, so the listener is in place when the base close raises onCloseEvent.
+    private void ReportOnClose(bool rated)
+    {
+        onCloseEvent.AddListener(()=>{
+            if (m_closeCallBack != null)
+            {
+                m_closeCallBack(rated);
+            }
+        });
     }
 
     public override void Close()
